When the program on disk is not in program slot 1, the connect check asks slots 2 through 10 in turn. Two things can go wrong with the replies.

If no slot matches and the user chooses to continue, the compile date/time check reads the "Compiled On" line of whichever slot was asked last. It never reads the line for the program actually in use.

A slot that answers after its 5-second wait can also have its reply counted as the next slot's answer. That picks the wrong program number.

Each reply should count only for the program it describes.

The identification part of OpenCommunications sends "progcom" and waits up to 5 seconds for a line containing "Source File: ", "[No Program Loaded]" or "Invalid program number.". If program 1 reports a different source file, or reports an invalid number, it probes "progcomments:2" through "progcomments:10". For each probe it waits for "Source File: " or "Bad or Incomplete Command (". The first slot whose name matches nameSMWFile or nameFile sets iProgramNumber and the ":n" instance suffix.

Only after all of that does it call WaitForResponse("Compiled On: ", 5). It parses the date from index 13 and compares it with the sig file's last write time minus 2.5 minutes.

That compile line is simply the next "Compiled On: " line in the stream. When program 1 matches, that is correct: nothing else has been sent since progcom. When slot n matches, it is also correct, because the loop breaks straight after consuming slot n's source line.

When nothing matches and the user answers Yes to "different then the file on the disk", the situation changes. The reader is then sitting somewhere inside the reply of the last slot that answered. So the compile line checked belongs to that slot, perhaps slot 10, while the link goes on with iProgramNumber 0, which is program 1.

Here is a concrete case. Program 1 holds an old build of another file. Slot 10 holds some unrelated program compiled after the sig file was written. The user continues, and the compile check passes silently against slot 10's date. Yet the program in use is program 1, whose date might well have prompted.

If slot 10 rejects the number, no "Compiled On: " line is pending. The wait then runs its full 5 seconds and returns null, which shows "Cannot validate". Either way the check says nothing about program 1.

The second weakness is in the probing loop itself. A probe that gets no matching line within 5 seconds is skipped with continue, but its reply may still be on the way. The next iteration sends "progcomments:n+1" and waits for "Source File: ". WaitForResponse returns the first line containing a marker and throws away everything before it. So a late "Source File: Main.smw" from slot 3 is read as slot 4's answer. iProgramNumber then becomes 4 and sProgramInstance ":4", which is the wrong instance for everything that follows.

The file already has a tool for this kind of desynchronisation. The last handshake command sends "time" and waits for "Current Time/Date: " precisely so that no leftover output remains. The console answers commands in order. So once the time reply has been seen, everything the earlier command produced has been consumed, whether it came early or late.

I want each program query to be self-contained in the same way. The query sends the right command: "progcom" for program 1, "progcomments:n" otherwise. It reads the answering line. If that line is a source line, it reads the "Compiled On: " line that follows it. It then sends "time" and waits for the time reply. I put that in one small private method that returns the answering line and hands the compile line back through an out parameter (null when there is no source line).

Program 1 and every probed slot go through this method. The main flow keeps program 1's compile line by default and replaces it only when another slot matches. The date check then works on that kept line instead of reading the stream again.

I considered a narrower route: read program 1's compile line before the loop and leave the probing untouched. That fixes the first problem but not the second. The loop would still mix up late replies, and the leftover output of the last probe would still reach the final "time" wait. I also considered sending "progcom" again after a failed search. That costs another query and still leaves the loop's misattribution in place.

The other obvious route is to match on the slot number inside the reply, but the replies only carry a file name. So draining with "time" after each query is the approach that rests on what the console actually gives us.

Edge cases. "[No Program Loaded]" and a null answer still close the connection with the same message. The only difference is that the time drain runs first, which adds at most one short round trip.

"Invalid program number." from program 1 has no source line, so the kept compile line is null. If no other slot matches and the user continues, the check shows "Cannot validate", the honest answer for a slot with no program.

A slot rejected with "Bad or Incomplete Command (" is skipped as before, and its drain makes sure its error text cannot spill into the next probe. A slot whose reply arrives too late is now skipped rather than credited to its neighbour. That is a miss, not a wrong match, and the user still gets the "different" prompt.

Each probe can now take longer. In the worst case it waits 5 seconds each for the source line, the compile line and the time reply, instead of 5 seconds in total. On a responsive processor each wait ends as soon as the line arrives, so the cost is one extra round trip per slot.

When program 1 matches, the sequence of reads is the same as today, with one "time" exchange inserted before the compile check. The compile line consumed is the same one. The final "time" synchronisation stays where it is. Exceptions from the writer still land in the surrounding catch, and WaitForResponse still turns an IOException into null.

Comments need adjusting to match. The block before the date check claims the "Compiled On: " line is read from the same progcom reply stream, which will no longer be true. The loop comment should say that a match also supplies the compile line. The mismatch prompt should note that on Yes program 1's compile line is the one checked.

A test against a scripted console should pin down three things. First: program 1 is "Old.smw", slots 2 to 9 are rejected, slot 10 is "Other.smw" with a late compile date, and the user answers Yes. The date check must then use program 1's "Compiled On: " line. Second: slot 3 answers "Source File: Main.smw" only after its wait expires and slot 4 holds something else. iProgramNumber must stay 0, not become 4. Third: program 1 matches. The prompts and the resulting iProgramNumber and sProgramInstance must be exactly as they are today.

@@ -461,11 +461,12 @@
 				// The reply is only waited for, with a 5-second limit, and then discarded.
 				WaitForResponse("Current Time/Date: ", 5);
 
-				// Check what program is running in the control system
-				commwr.WriteLine("progcom");
+				// Check what program is running in the control system. Program 1's compile line is
+				// read together with its source file line, before any other program is asked about.
 				// A null response means no matching line arrived within 5 seconds. That is treated
 				// the same as no program being loaded.
-				string response = WaitForResponse(new[] { "Source File: ", "[No Program Loaded]", "Invalid program number." }, 5);
+				string compiledResponse;
+				string response = QueryProgramComments(1, out compiledResponse);
 
 				if (response == null || response.Contains("[No Program Loaded]"))
 				{
@@ -490,21 +491,26 @@
 					for (int i = 2; i < 11; i++)
 					{
 						// Checks program numbers 2 through 10. The first match sets iProgramNumber
-						// and a suffix such as ":3". Numbers the processor rejects are skipped.
-						commwr.WriteLine("progcomments:{0}", i);
-						response = WaitForResponse(new[] { "Source File: ", "Bad or Incomplete Command (" }, 5);
+						// and a suffix such as ":3", and its compile line replaces program 1's.
+						// Numbers the processor rejects, or that do not answer in time, are skipped;
+						// each query is drained before the next, so a late reply is never taken as
+						// the next number's answer.
+						string slotCompiledResponse;
+						response = QueryProgramComments(i, out slotCompiledResponse);
 						if (response == null || response.Contains("Bad or Incomplete Command (")) continue;
 
 						if (response.Substring(14).ToLower() == nameSMWFile.ToLower() || response.Substring(14).ToLower() == nameFile.ToLower())
 						{
 							iProgramNumber = i;
 							sProgramInstance = string.Format(":{0}", iProgramNumber);
+							compiledResponse = slotCompiledResponse;
 							break;
 						}
 					}
 
 					// A program number of 0 means no slot matched, and only a No answer closes the
-					// connection.
+					// connection. On Yes, program 1 stays in use and its compile line is the one
+					// checked below.
 					if (iProgramNumber == 0 &&
 					    MessageBox.Show(this,
 					                    "The program in the control system is different then the file on the disk. Continue?",
@@ -518,11 +524,12 @@
 					}
 				}
 
-				// Now get compile time from control system and compare with source
-				response = WaitForResponse("Compiled On: ", 5);
-
-				// The "Compiled On: " line is read from the same progcom reply stream, and the
-				// date is parsed from index 13. The check passes when the compile time is later
+				// Compare the compile time of the program in use with the source. Its "Compiled On: "
+				// line was read together with that program's source file line, so it is program 1's
+				// unless another number matched, and null when no such line arrived.
+				response = compiledResponse;
+
+				// The date is parsed from index 13. The check passes when the compile time is later
 				// than the sig file's last write minus 2.5 minutes. For a file written at
 				// 10:00:00, 09:58:00 passes and 09:57:30 prompts. A compile time later than the
 				// file never prompts.
@@ -592,6 +599,44 @@
 			// This point is reached only after every check has passed or the user chose to
 			// continue.
 			RestartConnection();
+		}
+
+		#endregion
+
+
+		#region Program Comments
+
+		/// <summary>
+		/// Asks for one program's comments, with progcom for program 1 and progcomments:n for the
+		/// others, and returns the line that answered, or null when none arrived within 5 seconds.
+		/// When the answer is a "Source File: " line, the "Compiled On: " line that follows it is
+		/// returned in compiledResponse; otherwise that is null. A "time" command is then sent and
+		/// its reply awaited, so the rest of this program's reply, even one that arrived too late,
+		/// is consumed before anything else is asked.
+		/// </summary>
+		private string QueryProgramComments(int programNumber, out string compiledResponse)
+		{
+			string response;
+
+			if (programNumber == 1)
+			{
+				commwr.WriteLine("progcom");
+				response = WaitForResponse(new[] { "Source File: ", "[No Program Loaded]", "Invalid program number." }, 5);
+			}
+			else
+			{
+				commwr.WriteLine("progcomments:{0}", programNumber);
+				response = WaitForResponse(new[] { "Source File: ", "Bad or Incomplete Command (" }, 5);
+			}
+
+			compiledResponse = response != null && response.Contains("Source File: ") ? WaitForResponse("Compiled On: ", 5) : null;
+
+			// Replies come back in order, so once the time reply is seen nothing from this query
+			// is left in the stream.
+			commwr.WriteLine("time");
+			WaitForResponse("Current Time/Date: ", 5);
+
+			return response;
 		}
 
 		#endregion
